Several drawing tests pass even when what they describe is drawn in the wrong place. The two pile section tests check only the width and height of the outline, so a pile of the right size that is shifted sideways or up or down goes unnoticed. That includes the steel, which should stand 500 above the pile top. The elevation tests read the level of each line at its start only, so a slanting line passes as a level one. These tests should fail whenever an outline or a level line is not where it belongs, with every present check kept.

The weakness is the same in all four places: the assertion reads part of the geometry and the rest is thrown away. In the section tests, `Size` reduces the outline polyline to a width and a height, so where the outline sits relative to the insertion point is lost. In the elevation tests, each `Line` is reduced to its two X values and `StartPoint.Y`, or to `StartPoint.Y` alone, so the level of the far end is never looked at.

The steel section shows it best. The present assertion expects 700 by 12500, and its trailing comment says 500 of that is above the pile top. Nothing checks the comment. If the outline hung entirely below the insertion point, from 2000 down to -10500, its size would still be (700, 12500) and the test would pass. With the corners pinned, the bottom must be at -10000 and the top at 2500, so that outline fails on its bottom left corner straight away. The reference's position is already compared with `P0`, but that says nothing about where the outline lies around that point.

The mixing pile has the same gap. A size of 850 by 12000 holds just as well for a pile that starts at the insertion point and runs to the right as for one centred on it. I expect X from 575 to 1425, which is 1000 ± 425, and Y from 2000 down to -10000. The circle radius of 425 further down does not help, because a radius says nothing about where the outline is either.

For these two I use the `Corners` helper, which gives the bottom left, bottom right and top left of a named block's outline in drawing coordinates. The other route is to have `Size` return minimum and maximum points, but then its callers have to work in block coordinates and every expected value needs translating in the reader's head. Drawing coordinates match how the elevation tests already state their levels. `Corners` probably adds the reference's position to the extents of the definition, so it is right only for an unscaled, unrotated reference; I expect these section blocks to be inserted that way. I keep the `Size` assertions, because a wrong width or height reads more clearly there than as a shifted corner.

The elevation test with the pit expects three lines as (start X, end X, start Y). Suppose the pit line ran from (1400, -1500) to (6400, -1400). It yields (1400, 6400, -1500), exactly the expected tuple, and the slope disappears. Comparing the full start and end points makes the second point differ from (6400, -1500, 0) and the test fails. The expected X values and levels stay the same numbers, 3500 for the ground, -1500 for the pit and -10000 for the pile bottom, and the order of the lines is still checked.

Using whole points also brings Z into the comparison, which is expected to be zero. I am content with that: a line lifted out of the drawing plane is another misplacement that the present tuple cannot reveal. It does rest on the drawing code working flat, which is probably so given that its insertion point is flat.

In the case without a pit or ground line, one line must remain, and only its start is compared with -10000. I hold on to that line and check both ends. I leave its X range alone there, since the case switches off other parts of the drawing and is about what remains and at what level; the full case already pins the X values.

All the expected numbers are whole, and the half widths 425 and 350 are exact, so plain equality is enough and no tolerance is needed. What the tests must now pin down is that each section outline is centred on its insertion point, that the mixing pile hangs from it, that the steel rises 500 above it, and that the level lines are level from one end to the other.

@@ -76,6 +76,13 @@
             // The outline is 850 wide and 12000 tall, and the circle's radius of 425 is half the
             // 850 diameter.
             Assert.Equal((850.0, 12000.0), Size(content.OfType<Polyline>().Single()));
+            // The size alone would also pass for a pile drawn off its place. The outline is centred
+            // on the insertion point and hangs from it: 1000 ± 425 across, and from 2000 down to
+            // 2000 - 12000 = -10000.
+            var (bottomLeft, bottomRight, topLeft) = Corners("JbzS01");
+            Assert.Equal(new Point3d(575, -10000, 0), bottomLeft);
+            Assert.Equal(new Point3d(1425, -10000, 0), bottomRight);
+            Assert.Equal(new Point3d(575, 2000, 0), topLeft);
             Assert.Single(content.OfType<Hatch>());
             Assert.Equal(425, content.OfType<Circle>().Single().Radius);
             // AttributeDefinition derives from DBText, so it is excluded to find the plain J1
@@ -134,7 +141,15 @@
             var r = Ref("HxgS01");
             Assert.Equal(P0, r.Position);
             Assert.Equal(new Dictionary<string, string> { ["桩顶标高"] = "-1.50", ["桩底标高"] = "-13.50" }, Attrs(r));
-            Assert.Equal((700.0, 12500.0), Size(Content(r).OfType<Polyline>().Single())); // 500 above the pile top
+            // 12000 along the pile and 500 above its top.
+            Assert.Equal((700.0, 12500.0), Size(Content(r).OfType<Polyline>().Single()));
+            // The size does not tell which end the extra 500 is on, so the corners are checked too:
+            // 1000 ± 350 across, from 2000 - 12000 = -10000 at the pile bottom up to
+            // 2000 + 500 = 2500.
+            var (bottomLeft, bottomRight, topLeft) = Corners("HxgS01");
+            Assert.Equal(new Point3d(650, -10000, 0), bottomLeft);
+            Assert.Equal(new Point3d(1350, -10000, 0), bottomRight);
+            Assert.Equal(new Point3d(650, 2500, 0), topLeft);
         }
 
         /// <summary>
@@ -162,10 +177,16 @@
             Assert.True(CadUnits.DrawElevationLinesAndSymbolsModular(p));
 
             // ground 1.5 m above the pile top, pit 5 m below the ground, pile bottom 12 m below the top
-            var lines = Model.OfType<Line>().Select(l => (l.StartPoint.X, l.EndPoint.X, l.StartPoint.Y)).ToList();
+            var lines = Model.OfType<Line>().Select(l => (l.StartPoint, l.EndPoint)).ToList();
             // With P0.Y = 2000 as level -1.5: the ground line is at 2000 + 1500 = 3500, the pit at
-            // 2000 - 3500 = -1500 and the pile bottom at 2000 - 12000 = -10000.
-            Assert.Equal(new[] { (-4400.0, 600.0, 3500.0), (1400.0, 6400.0, -1500.0), (1400.0, 2900.0, -10000.0) }, lines);
+            // 2000 - 3500 = -1500 and the pile bottom at 2000 - 12000 = -10000. Both ends are
+            // compared, so a line that slopes away from its level fails.
+            Assert.Equal(new[]
+            {
+                (new Point3d(-4400, 3500, 0), new Point3d(600, 3500, 0)),
+                (new Point3d(1400, -1500, 0), new Point3d(6400, -1500, 0)),
+                (new Point3d(1400, -10000, 0), new Point3d(2900, -10000, 0)),
+            }, lines);
             Assert.Equal(3500, Ref("GroundSymbol_T").Position.Y);
             Assert.Equal(-1500, Ref("PitBottomSymbol_T").Position.Y);
             Assert.Equal(new[] { "0.00", "-5.00", "-13.50" }, LevelTexts());
@@ -227,7 +248,9 @@
 
             // The single line is the pile bottom at 2000 - 12000 = -10000. The 13500 is 1.5 m
             // above the top plus 12 m of pile.
-            Assert.Equal(-10000, Assert.Single(Model.OfType<Line>()).StartPoint.Y);
+            var pileBottom = Assert.Single(Model.OfType<Line>());
+            Assert.Equal(-10000, pileBottom.StartPoint.Y);
+            Assert.Equal(-10000, pileBottom.EndPoint.Y); // level from end to end
             Assert.Equal(new[] { "-13.50" }, LevelTexts());
             Assert.Equal(13500, Assert.Single(Model.OfType<RotatedDimension>()).Measurement, 6); // ground to pile bottom
 
